The filing analytics flags outlive the event they were set for. Once a location marks a suggestion as present, every later event from the same instance reports it too, and an earlier loved suggestion can still show up beside a matched one. Callers can only avoid this by assigning the flags back by hand. Let a caller opt in to having each event start clean, so that everything set for one event is gone once it has been sent, or once sending has failed. Without opting in, events must report exactly what they report today.

The flags on CFilingDataAnalytics are instance state, and the class says so itself: they last between calls, so what an event reports depends on call order and on when ResetValues runs. The worst case is m_bEmailFilingSuggestionPresent. SetSelectedLocationsForLogging turns it on for NotSelectedOne and never turns it off, and ResetValues leaves it alone. After one such location, the only way back to false is a caller assigning it.

m_bEmailFilingSuggestionLove has a narrower version of the same problem. SetSelectedLocationsForLogging clears Match on every call, but it skips clearing Love when the source is MatchSuggestion or None. A match that follows a loved suggestion therefore keeps the old Love value. This matters in practice because the task pane control keeps a single instance in a field and uses it both for a plain "Quick File Triggered" event and for the locations chosen in a dialog, so unrelated events share these flags.

The obvious repair would be to make ResetValues clear the two suggestion flags as well. I don't want that, because it changes the reported data for everyone at once, and some caller may assign Present deliberately and count on it surviving a reset. Whoever reads the analytics may also have got used to the present numbers. An option that is off by default, m_bClearFlagsAfterTrack, leaves those results alone and lets a caller choose the stricter meaning. The payload keeps its keys either way; only the values can differ, and only when the option is on.

The next question is whether to clear before an event or after it. Clearing beforehand would wipe the flags a caller has just assigned for that very event, which defeats the purpose of having settable properties. Clearing afterwards gives a simple rule: whatever has been set since the last send belongs to the next one. Track(string) is the right place for it, since the other tracking methods probably all end there, and that is worth confirming. One check then covers them without each having to repeat it.

I put the clearing in a finally block behind the existing catch. If the agent is missing, refuses the event or throws, the flags still describe an event that is over, and keeping them would push them onto the next one. The finally block does not touch bReturn, so the result of the call is unaffected. The clearing itself goes into a small protected method, ClearAllFlags, which calls ResetValues and then sets Present and Love to false. That way ResetValues keeps its present meaning for anyone calling it directly.

Take one instance that sends an event for LoveSuggestion and then one for MatchSuggestion, starting with all flags false. Today the first leaves Love true, and the second sets Match true without touching Love, so the second event claims both. With the option on, Love is false again before the second source is mapped, and that event reports Love false and Match true. Similarly, NotSelectedOne followed by RecentOrPinned reports Present true on both events today, but only on the first with the option on.

There are two consequences a caller should know about, and the property's comment has to cover them. Flags read back after a send are all false, so anything that wants to inspect them must do so beforehand. A flag assigned by hand before several locations are sent in one go describes only the first event, whereas Present currently carries through to all of them. That follows from the rule, but it is a good reason not to turn the option on for existing callers. Three comments also describe the flags as lasting until a reset or an assignment, and they need to mention the option.

A test should pin the default first: with the option off, Present stays true after a NotSelectedOne event. With it on, every flag should be false after a send, including when no agent is available and false is returned. The love-then-match pair is the best case for checking payload values, provided the test copies the values at the moment of sending.

@@ -4,7 +4,8 @@
  * or through SetSelectedLocationsForLogging, which maps a LocationsSelectedFrom value onto them.
  * The Track overloads then copy the flags into m_mapProperties and post them. The flags are
  * instance state that lasts between calls, so each event depends on call order and on when
- * ResetValues runs. Each public Track method logs exceptions and returns false rather than
+ * ResetValues runs, unless m_bClearFlagsAfterTrack is set, in which case every send ends by
+ * clearing them. Each public Track method logs exceptions and returns false rather than
  * throwing.
  */
 using System;
@@ -19,9 +20,17 @@
     public class CFilingDataAnalytics
     {
         /// <summary>
+        /// Off by default. When true, Track(string) ends by clearing every flag, including
+        /// m_bEmailFilingSuggestionPresent and m_bEmailFilingSuggestionLove, whether or not the
+        /// event was sent. Flags that a caller assigns then describe the next event only, even
+        /// when several locations are tracked in one call, and they read false afterwards.
+        /// </summary>
+        public bool m_bClearFlagsAfterTrack { get; set; }
+
+        /// <summary>
         /// SetSelectedLocationsForLogging sets this for NotSelectedOne and never clears it, and
         /// ResetValues leaves it alone, so once true it stays true for later events unless a caller
-        /// assigns false.
+        /// assigns false or m_bClearFlagsAfterTrack is set.
         /// </summary>
         public bool m_bEmailFilingSuggestionPresent { get; set; }
 
@@ -75,6 +84,17 @@
         #endregion Properties
 
         #region Private methods
+
+        /// <summary>
+        /// Clears what ResetValues clears and also the two suggestion flags that it keeps, so
+        /// that nothing set for one event is left for the next.
+        /// </summary>
+        protected void ClearAllFlags()
+        {
+            ResetValues();
+            m_bEmailFilingSuggestionPresent = false;
+            m_bEmailFilingSuggestionLove = false;
+        }
 
         protected void AddLoggingProperties()
         {
@@ -151,6 +171,15 @@
             catch(Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.Unhandled, ex, "Track");
+            }
+            finally
+            {
+                // Done after a failed send too: the flags describe an event that is over, and
+                // keeping them would report them again with the next one.
+                if (m_bClearFlagsAfterTrack)
+                {
+                    ClearAllFlags();
+                }
             }
 
             return bReturn;
@@ -258,7 +287,8 @@
         {
             // Match is cleared on every call, and Love for every source except MatchSuggestion and
             // None; the other flags are only set here, never cleared, so stale ones go away only
-            // through ResetValues. For example, LoveSuggestion ends with Match false and Love
+            // through ResetValues, or after a send when m_bClearFlagsAfterTrack is set. For
+            // example, LoveSuggestion ends with Match false and Love
             // true, while MatchSuggestion keeps an earlier Love value and sets Match.
             m_bEmailFilingSuggestionMatch = false; //high priority
             if (eLocationsSelectedFrom != LocationsSelectedFrom.MatchSuggestion &&
